The achievement panel lists its tallies in the fixed configuration order: the top-scorer headline first, then every university, medal, story and test entry in turn. A school with many small wins sees its biggest results buried halfway down the list, and the row number next to each entry says nothing about how much it counts. The list should read as a ranking: the largest totals come first, and equal totals keep today's category order so the display stays predictable. The empty-state prompt, row contents and closing behaviour should stay exactly as they are.

Today ShowData does its collecting and its rendering in one pass. It walks the categories in a fixed sequence and calls ShowItem the moment it finds a nonzero total. That sequence is the headline count from GetTotalFirst(-1), then each StudentUnivs entry, each StudentMedals entry, each StudentStorys entry and each StudentCtests entry. Because each row is placed as soon as it is found, the order on screen is the order of the category walk and of the configuration dictionaries. The number in the first column, index + 1, is only the slot position and says nothing about size.

That is why the ranking cannot be had by touching ShowItem or by tweaking one loop. The rows are committed to slots before the method knows what comes later. To put the largest total at the top, the method first has to know every total. So I split the work. One part gathers label/total pairs in exactly the current walk order. The other part sorts those pairs and hands them to ShowItem one after another, with index and height advancing just as they do now.

I keep the gathering in a method of its own, CollectEntries. It returns a list of a small private struct that holds the label, the total and the position at which the pair was found. That position matters. List.Sort is not a stable sort, so without a tiebreak two rows with the same total could swap places from one Show call to the next. Comparing on count descending and then on the gathering position ascending gives a total order, because no two entries share a position. Equal totals therefore always keep the category order the panel uses today. Stories always report 1, so they will mostly collect near the bottom in their configured order, next to any other entries that also total 1.

I considered sorting inside each category, so that universities are sorted among themselves, medals among themselves and so on. That keeps the old grouping, but it does not answer the actual complaint: a large medal tally would still sit below every university row, however small those are. I also considered a toggle between category order and ranked order. That would need a new button and text wired into the prefab, and this component cannot provide those on its own. A single ranked order with a stable tiebreak is the smallest change that fixes what is wrong.

The nonzero filter moves into a helper, AddEntry. It appends a pair only when the count is positive and stamps it with entries.Count as its position. This keeps the current rule that zero totals get no row, and it removes the four copies of the if (count > 0) { ShowItem; ++index; } pattern. The story branch still checks IsExist and passes a fixed 1, so a found story counts as 1 exactly as before. The test row label is still ctest.name + ctest.vice with no separator, and I keep the comment that says so.

The rendering half of ShowData keeps the contract with ListControl. old_index is taken from the incoming index. Every shown row calls ShowItem(index, ...) and then ++index. The closing comparison of old_index with index still decides between showing ListControl and showing PromptText. If no entry survives the filter, the loop never runs, index is unchanged, the list is hidden and the prompt is shown. The empty-state comment stays true, and the existing menu test that checks PromptText active and ListControl inactive on an empty school keeps passing. The panel is still opened through Show with a close callback from HandleControl, and OnCloseClick is untouched, so the close path in that test behaves as it does now.

Height is a sum over the rows that are shown. The same set of rows is shown as before, only in another order, so the total returned through the ref parameter is the same as today. ListControl should therefore size its content the same way. I expect it uses that height for the scroll extent, though I have not checked.

Here is an example. Say the headline count is 2, one university has 0 and another, B, has 5, one medal X has 3, and one story S exists. All other totals are 0. The current code produces 1 高考状元 2, then 2 B 5, then 3 X 3, then 4 S 1. After the change the entries are gathered with positions 0 (高考状元, 2), 1 (B, 5), 2 (X, 3) and 3 (S, 1); the zero university is skipped and takes no position. After sorting, the rows read 1 B 5, 2 X 3, 3 高考状元 2, 4 S 1. The numbers now mean rank.

Now a tie case: a medal M with count 1 and a story S that exists, found in that order. Both total 1, so the position decides. M has the lower position and stays above S, which is where the current code already puts it. Ties therefore never change the relative order that players see today.

ShowItem itself does not change. It still fills child 0 with index + 1, child 1 with the name and child 2 with the count, activates the row and adds the RectTransform sizeDelta.y to height. Its comment that slot 0 shows "1" stays accurate. Because rows continue from whatever index ListControl passes in, the rank numbering continues from that same starting slot, just as slot numbering did before.

Several comments need updating. The file header says ShowData walks the categories and adds a row for every nonzero total as it goes. That is no longer how it works, so the header should say the totals are gathered in category order, sorted highest first with ties kept in that order, and then numbered. The summary on ShowData gains a sentence about the ordering, and CollectEntries gets its own summary stating that it returns unsorted, nonzero entries in walk order.

The new code needs System.Collections.Generic for List, so I add that using. Everything else the new code calls is either already called in this class in the same way or is defined by the change itself: the StudentInfo getters, MedalData.GetCount, StoryData.IsExist, the ConfManager dictionaries and ShowItem. The struct, CollectEntries, AddEntry and CompareEntries are all private or instance-only, so nothing another class relies on changes name or signature. Show, Hide, OnCloseClick, PromptText and ListControl stay as they are.

A test should cover three things. First, for a school with, say, headline 2, a university at 5 and a medal at 3, the first row's child 1 text is the university name, its child 2 text is "5", and its child 0 text is "1". Second, two categories with equal totals appear in category order. Third, the existing empty-school case still shows PromptText and hides the list. A further check that the height handed back equals the sum of the shown rows' heights would confirm that sorting did not change sizing.

@@ -1,10 +1,12 @@
 /*
  * Shows the achievement tally panel. Show activates it, stores an optional close callback and asks
- * the ListControl to load rows through OnListLoad, which forwards to ShowData. ShowData walks
+ * the ListControl to load rows through OnListLoad, which forwards to ShowData. ShowData gathers
  * fixed categories in order: one headline count, then each configured university, medal, story and
- * test entry. It adds a numbered row for every nonzero total, and shows PromptText in place of the
- * list when nothing was added. OnCloseClick hides the panel before invoking the stored callback.
+ * test entry. It keeps every nonzero total, sorts them highest first with equal totals left in
+ * category order, adds a numbered row for each, and shows PromptText in place of the list when
+ * nothing was added. OnCloseClick hides the panel before invoking the stored callback.
  */
+using System.Collections.Generic;
 using HeadMaster.Conf;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,24 @@
     /// Replaced by each Show call, not accumulated; while null, closing notifies no one.
     /// </summary>
     private UnityAction _close_event;
+
+    /// <summary>
+    /// One tally row before it is placed: the label, its total and the position it had in the
+    /// fixed category walk, which breaks ties so equal totals keep that order.
+    /// </summary>
+    private struct AchieveEntry
+    {
+        public string name;
+        public int count;
+        public int order;
+
+        public AchieveEntry(string name, int count, int order)
+        {
+            this.name = name;
+            this.count = count;
+            this.order = order;
+        }
+    }
 
     void Awake()
     {
@@ -49,61 +69,21 @@
 
     /// <summary>
     /// index is the next free row slot and height the running total of row heights. Both are shared
-    /// with the ListControl by ref, so rows continue from whatever index it passes in.
+    /// with the ListControl by ref, so rows continue from whatever index it passes in. Rows are
+    /// placed highest total first; equal totals keep the fixed category order.
     /// </summary>
     void ShowData(ref int index, ref float height)
     {
         // Remembered so the end of the method can tell whether this pass added any row.
         int old_index = index;
-        HeadMaster.Data.SchoolInfo school_info = StageManager.Instance.SchoolInfo;
 
-        int count = school_info.StudentInfo.GetTotalFirst(-1);
-        if (count > 0)
+        List<AchieveEntry> entries = CollectEntries();
+        entries.Sort(CompareEntries);
+
+        foreach (AchieveEntry entry in entries)
         {
-            ShowItem(index, "高考状元", count, ref height);
+            ShowItem(index, entry.name, entry.count, ref height);
             ++index;
-        }
-
-        foreach (StudentUniv univ in ConfManager.Instance.StudentUnivs.Values)
-        {
-            count = school_info.StudentInfo.GetTotalUniv(univ.id, -1);
-            if (count > 0)
-            {
-                ShowItem(index, univ.name, count, ref height);
-                ++index;
-            }
-        }
-
-        foreach (StudentMedal medal in ConfManager.Instance.StudentMedals.Values)
-        {
-            count = school_info.StudentInfo.MedalData.GetCount(medal.id);
-            if (count > 0)
-            {
-                ShowItem(index, medal.name, count, ref height);
-                ++index;
-            }
-        }
-
-        foreach (StudentStory story in ConfManager.Instance.StudentStorys.Values)
-        {
-            // Stories only count as present or absent, so a found story always shows a count of 1.
-            if (school_info.StudentInfo.StoryData.IsExist(story.id))
-            {
-                ShowItem(index, story.name, 1, ref height);
-                ++index;
-            }
-        }
-
-        foreach (StudentCtest ctest in ConfManager.Instance.StudentCtests.Values)
-        {
-            count = school_info.StudentInfo.GetTotalCtest(ctest.id, -1);
-            if (count > 0)
-            {
-                // The row label joins the two configured text fields with no separator between
-                // them.
-                ShowItem(index, ctest.name + ctest.vice, count, ref height);
-                ++index;
-            }
         }
 
         // Example: if every total is zero, index is unchanged, the list is hidden and the
@@ -118,6 +98,68 @@
             ListControl.gameObject.SetActive(true);
             PromptText.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Walks the fixed categories in order and returns one entry per nonzero total, unsorted.
+    /// </summary>
+    List<AchieveEntry> CollectEntries()
+    {
+        List<AchieveEntry> entries = new List<AchieveEntry>();
+        HeadMaster.Data.SchoolInfo school_info = StageManager.Instance.SchoolInfo;
+
+        AddEntry(entries, "高考状元", school_info.StudentInfo.GetTotalFirst(-1));
+
+        foreach (StudentUniv univ in ConfManager.Instance.StudentUnivs.Values)
+        {
+            AddEntry(entries, univ.name, school_info.StudentInfo.GetTotalUniv(univ.id, -1));
+        }
+
+        foreach (StudentMedal medal in ConfManager.Instance.StudentMedals.Values)
+        {
+            AddEntry(entries, medal.name, school_info.StudentInfo.MedalData.GetCount(medal.id));
+        }
+
+        foreach (StudentStory story in ConfManager.Instance.StudentStorys.Values)
+        {
+            // Stories only count as present or absent, so a found story always shows a count of 1.
+            if (school_info.StudentInfo.StoryData.IsExist(story.id))
+            {
+                AddEntry(entries, story.name, 1);
+            }
+        }
+
+        foreach (StudentCtest ctest in ConfManager.Instance.StudentCtests.Values)
+        {
+            // The row label joins the two configured text fields with no separator between them.
+            AddEntry(entries, ctest.name + ctest.vice, school_info.StudentInfo.GetTotalCtest(ctest.id, -1));
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Keeps only nonzero totals; the entry's order is its position in the category walk.
+    /// </summary>
+    void AddEntry(List<AchieveEntry> entries, string name, int count)
+    {
+        if (count > 0)
+        {
+            entries.Add(new AchieveEntry(name, count, entries.Count));
+        }
+    }
+
+    /// <summary>
+    /// Highest total first; equal totals fall back to the category walk order, so the sort result
+    /// never depends on the sort being stable.
+    /// </summary>
+    static int CompareEntries(AchieveEntry a, AchieveEntry b)
+    {
+        if (a.count != b.count)
+        {
+            return b.count.CompareTo(a.count);
+        }
+        return a.order.CompareTo(b.order);
     }
 
     void ShowItem(int index, string name, int count, ref float height)
